Compressing or decompressing audio returns an array as large as the size estimated beforehand, even when the codec reports that it wrote less. Compressed clips can then carry trailing filler that gets stored or sent. Decoded clips can end in samples that were never decoded, and the reported sample count includes them.

On success, both compress calls and the decompress call should return only what the codec says it produced, even if that is nothing. The decoded sample count should match the returned array, and denoising should cover only real samples. Failed calls should behave as they do now.

Each wrapper sizes its output from a native query made before any encoding or decoding happens. Compress then sets realOutSize to the length of that array and passes it by ref to AudioCode_Compress. A size that goes in by ref next to an output buffer is there to say how much room exists on the way in and how much was used on the way out. After the call nothing reads realOutSize again: the method checks the flag and returns result whole.

So the length a caller gets is the estimate, not the outcome. If the two agree, nobody notices. If the codec writes less, the tail of the array holds whatever the allocation put there, which in C# is zeros unless the native side scribbles on it. The caller has no way to detect this, because realOutSize is a local and only the array comes back.

Take a compress call where the estimate is 1000 bytes and the codec reports 620. Under the present lines the caller receives 1000 bytes, the last 380 of them normally zero. With the reported size honoured it receives 620 bytes, the same ones as before at the same positions. Code that writes the returned bytes straight to a file, as one caller does, stops saving the filler along with the clip.

Decompress has the same flaw with a more audible result. Say decodeSize is computed as 1600 and the codec reports 1440. Today the caller gets 1600 floats and a decodeSize of 1600, so at 8000 samples per second the clip ends in 160 samples, or 20 ms, that the codec never claimed to produce. The denoiser also runs over those samples as if they were speech. After the change the array holds 1440 floats, decodeSize is 1440, and the denoiser is given 1440.

The count and the array have to move together. Callers pass a ref variable for the count and probably use it later to size or fill a playback clip. If I shortened only the array, a loop or copy driven by the count would run off its end. I therefore set decodeSize from the length of the array that is actually returned, after the cut, rather than copying the native number into it directly.

On failure I want nothing to change. The null return happens before any trimming, and decodeSize keeps the value computed up front, which is what the existing comment promises. There is a test that feeds plain text to Decompress and expects null, and that path stays the same. The comment does need rewording, since the early value is now final only when the decode fails.

The shortening itself belongs in one small private helper, because the rule is identical for bytes and floats and should not drift between three methods. Making it generic avoids two near copies, and Array.Resize already does the allocation and the copy. The System namespace is imported, so no new using is needed. The alternative of adding an out parameter for the real size would push the work onto every caller and change signatures that other code relies on.

The helper only ever shrinks. If the reported size equals the buffer, it returns the same array with no extra copy, so the common exact case costs nothing. If the reported size is larger than the buffer, there is no extra data to hand out, and growing the array would just invent more filler, so it returns the buffer untouched as today. That also covers the possibility that the decoder reports in a different unit than samples: a byte count would exceed the sample capacity, and the result would be what callers get now. I believe the unit is samples, since the value passed in is a sample count, but that is an inference worth checking against the native side.

A successful call that reports zero is the odd case. Honouring the report means returning an empty array, which is truthful and still distinct from the null that signals failure. For Decompress this would hand the denoiser a pinned empty array and a length of zero. I have no reason to assume the native denoiser handles that well, so I skip it when there are no samples; there is nothing to clean up anyway.

Order matters around the pins. Array.Resize creates a new managed array, so the cut must come after the native codec call has finished with the old one. Compress frees both handles right after the call and before the flag is examined, so trimming at the return is safely past that point. The denoiser pins whatever array it is given, so running it on the trimmed array needs no special handling, provided the trim comes first.

I also considered whether shorter compressed data could upset a reader. The bytes dropped are ones the codec says it did not write, so the encoded content is intact, and data already saved with a padded tail is passed to the decoder exactly as before. What remains to be checked is that the native size query gives a sensible answer for the shorter input; it probably does, since the codec's own output is the natural thing to feed it.

Tests should pin the relationship rather than particular sizes. After a successful Decompress, the returned length must equal the count written through the ref argument. A compressed tone must still decode to a non-null array after the trim, through both compress entry points. Invalid input must still give null. Since the helper is private and the real sizes come from native code, the shrink, equal and larger cases are best checked by reading the comparison, or by a clip for which the codec is known to write less than its estimate.

@@ -3,7 +3,9 @@
  * denoiser over decoded audio. Each wrapper asks the native side for an output size, allocates a
  * managed array of that size, and pins the arrays so the garbage collector cannot move them during
  * native calls. It frees the pins before looking at the codec's success flag. A false flag becomes
- * a null return, and Decompress denoises its output in place before returning it.
+ * a null return. On success the output array is cut down to the size the codec reports having
+ * written, because the size asked for up front is only an estimate. Decompress then denoises the
+ * remaining samples in place before returning them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,22 @@
     [DllImport(IMPORT_NAME)]
     private static extern void float_denoise(IntPtr pDataIn, Int32 len, Int32 freq, Int32 win);//freq=8000 win=160
 
+    // Cuts an output buffer down to the number of elements the codec reports having written.
+    // The buffer is returned as it is when it was filled completely. A reported size larger than
+    // the buffer cannot be honoured, so the buffer is kept whole in that case too.
+    // Call this only after the buffer's pin has been freed, since the result may be a new array.
+    private static T[] TrimToWritten<T>(T[] buffer, UInt32 writtenCount)
+    {
+        if (writtenCount >= (UInt32)buffer.Length)
+        {
+            return buffer;
+        }
+
+        Array.Resize(ref buffer, (int)writtenCount);
+
+        return buffer;
+    }
+
     public static byte[] Compress(float[] samples, UInt32 offsetOfByte, int mode)
     {
         // The input pin serves both the size query and the compression call, so it must stay
@@ -43,6 +61,8 @@
 
         UInt32 realOutSize = (UInt32)result.Length;
 
+        // realOutSize goes in as the capacity of result and comes back as the number of bytes
+        // the codec wrote.
         bool ret = AudioCode_Compress(handle1.AddrOfPinnedObject(), offsetOfByte, (UInt32)samples.Length, handle2.AddrOfPinnedObject(), ref realOutSize, mode);
         handle1.Free();
         handle2.Free();
@@ -52,7 +72,8 @@
             return null;
         }
 
-        return result;
+        // Bytes past realOutSize are filler, not codec output.
+        return TrimToWritten(result, realOutSize);
     }
 
     public static byte[] Compress_PCM(IntPtr samples, UInt32 offsetOfByte, UInt32 samplesCount, int mode)
@@ -75,19 +96,22 @@
             return null;
         }
 
-        return result;
+        // Bytes past realOutSize are filler, not codec output.
+        return TrimToWritten(result, realOutSize);
     }
 
     public static float[] Decompress(byte[] compressedData,ref UInt32 decodeSize)
     {
         System.Runtime.InteropServices.GCHandle handle1 = System.Runtime.InteropServices.GCHandle.Alloc(compressedData, System.Runtime.InteropServices.GCHandleType.Pinned);
         // decodeSize is written before decompression, so the caller sees the computed sample count
-        // even when the method goes on to return null.
+        // even when the method goes on to return null. After a successful decode it is replaced by
+        // the length of the returned array.
         decodeSize = AudioCode_CalcDecompressSize(handle1.AddrOfPinnedObject(), (UInt32)compressedData.Length);
 
         float[] result = new float[decodeSize];
         System.Runtime.InteropServices.GCHandle handle2 = System.Runtime.InteropServices.GCHandle.Alloc(result, System.Runtime.InteropServices.GCHandleType.Pinned);
 
+        // Capacity of result on the way in, number of decoded samples on the way out.
         UInt32 realOutSize = decodeSize;
 
         bool ret = AudioCode_Decompress(handle1.AddrOfPinnedObject(), (UInt32)compressedData.Length, handle2.AddrOfPinnedObject(), ref realOutSize);
@@ -99,9 +123,18 @@
             return null;
         }
 
+        // Drop the samples the codec did not write, and keep the reported count in step with the
+        // array the caller receives.
+        result = TrimToWritten(result, realOutSize);
+        decodeSize = (UInt32)result.Length;
+
         // Denoising runs only after a successful decode, in place on the returned array, with
-        // fixed freq and win values.
-        float_denoise(result, /*freq*/8000, /*win*/160);
+        // fixed freq and win values. It comes after the trim so that it sees decoded samples only,
+        // and is skipped when there are none.
+        if (result.Length > 0)
+        {
+            float_denoise(result, /*freq*/8000, /*win*/160);
+        }
 
         return result;
     }
